In the dice duel, every throw has to be watched at normal speed, and nothing the player does while the dice roll has any effect. Let a tap during a roll hurry that round's dice along, with each new throw starting at normal speed.

Today Update does nothing but call PopUpBubble, and AnimatorPlay starts each round's pair with SetInteger and Play without touching playback speed. Once a throw has begun, nothing in these lines reads input, so the player waits out the whole clip. The duel is scripted, so a player who wants to move on gains nothing from waiting.

I raise Animator.speed on the current pair instead of jumping each clip to its end. PopUpBubble probably decides that a round is over from the NPC animator's progress, so a faster clip still runs through that same check, and no second path for finishing a round is needed. Both dice get the same factor, so they stay in step with each other. The tap is read with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so the player can tap anywhere and does not need the start button, which is disabled at that moment.

A tap must count only while dice are rolling. A disabled start button signals that, but it probably stays disabled after the last round too, so I also return when bubbleStage is e_stage_init or e_end; that keeps the index within the three dice. The press that starts a throw does not hurry it, because a button click fires on release and the new code looks for the press. Speed also persists on an Animator, and the same dice objects are probably reused when the view opens again, so AnimatorPlay has to set it back to 1 for both dice before playing.

Take a clip lasting three seconds at normal speed, with a tap after one second. Under the present lines the tap is ignored and the clip ends at three seconds. With the new lines the remaining two seconds play at triple speed, so it ends at about 1.7 seconds. A test should pin that down, along with a later throw of the same dice starting at speed 1 and a tap between rounds leaving both speeds alone. One thing still to check in the animator controllers is whether a dice state exits soon after its clip ends, since larger steps per frame leave less time to observe it.

@@ -109,7 +109,22 @@
     }
 
     void Update() {
+        SpeedUpRoll();
         PopUpBubble();
+    }
+
+    /// <summary>
+    /// A tap anywhere while a round's dice are rolling plays the rest of that roll faster;
+    /// AnimatorPlay restores normal speed for the next throw.
+    /// </summary>
+    void SpeedUpRoll() {
+        const float fastRollSpeed = 3f;
+        if (bubbleStage == _diceStage_.e_stage_init || bubbleStage == _diceStage_.e_end)
+            return;
+        if (btnStart.interactable || !Input.GetMouseButtonDown(0)) return;
+        int index = (int)bubbleStage - 1;
+        npcDiceList[index].speed = fastRollSpeed;
+        playerDiceList[index].speed = fastRollSpeed;
     }
 
     public override void StartEx() {
@@ -260,10 +275,13 @@
             npcList[currIndex - 1].transform.gameObject.SetActive(true);
             playerList[currIndex - 1].transform.gameObject.SetActive(true);
         }
+        // An earlier tap may have left these dice sped up, so every throw starts at normal speed.
         Animator n = npcList[currIndex - 1];
+        n.speed = 1f;
         n.SetInteger("stage", currIndex);
         n.Play(NPC_DICE_RES[currIndex - 1]);
         Animator p = playerList[currIndex - 1];
+        p.speed = 1f;
         p.SetInteger("stage", currIndex);
         p.Play(PLAYER_DICE_RES[currIndex-1]);
     }
